When a SIA export channel is loaded or saved, problems with its stored setup vanish without a trace. Customer ids that have no matching account guid, or that are zero or negative, are dropped silently. An unknown event originator silently becomes Exclude. When the setup is converted to items, a failure returns only false, and any exception is swallowed. Whoever maintains a channel cannot tell what went wrong.

Each of these cases should leave a diagnostic message in the .NET trace output, with the channel number where it can be read safely. Results, fallbacks and returned items must stay as they are.

The SIA setup is tolerant in both directions, and it never says so. On loading, GetMappedAccounts takes the smaller of the counts for items 71 and 70 and reads only that many pairs, then skips any pair whose customer id is not above zero. GetEventOriginator returns Exclude for any number the enum does not define. On saving, ConvertItems combines four bool results into one and has an empty catch. Each choice is defensible as behaviour, but the cause of the odd outcome is thrown away at the only point where it is known.

ConvertItems is the worst of these. A false return can mean that any of the four parts reported failure, or that something threw, and the caller cannot separate the two. I keep each part's result in its own local, in the same order as today, and combine them afterwards. All four conversions therefore still run after one returns false, and the list still collects the same rows. If the combination is true the method returns true; otherwise it writes a warning carrying all four results and falls through to the existing false. The summary comment credits the single & with running everything, which stops being accurate, so it has to be reworded.

Suppose the link test part returns false and the other three return true. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and the trace holds a warning with the channel number, link test shown as False and the others as True. If the customer identification part throws instead, the present catch discards the exception. The new one writes it as an error, stack trace included, which points to the part that threw, and the rows added before the throw remain in the list.

I leave the channel number out of the exception message on purpose. Reading it goes through Info, and a broken Info could be the very reason for the exception, so touching it inside the catch might let a second exception escape a method that today returns false. In the warning the same read sits inside the try, where a failure would still end in false. The stack trace matters more there than the channel number.

For the mappings, the two counts deserve different treatment. Item 70 also holds the primary account guid, so having more guids than customer ids can be perfectly normal, and warning on any difference would be noise. More customer ids than guids does mean that ids are lost. With three entries for item 71 and two for item 70, the loop runs for occurrences 1 and 2 both before and after; the difference is a warning that names 3 and 2. If occurrence 2 holds customer id 0, it is skipped as before, and a second message gives that occurrence and the value 0.

GetEventOriginator only receives a number, so a message from it could not say which channel is affected. I pass the channel number in from Create, which is its natural source; the method is private, so no outside caller is touched. One limit remains: Create supplies 0 when item 79 is absent, so if the enum has no member with value 0, a missing item is reported in the same way as a bad one. I still have to check that against the enum. The wording therefore speaks of a value that is not defined and does not claim it was stored.

I use Trace from System.Diagnostics because it needs only one using directive and no dependency on a logging component, which the server side probably has but a shared types library probably should not pull in. Throwing or changing a return value would be louder, but ExportDriverSetupFactory returns whatever Create builds, and a channel with one bad entry should keep loading. The calls take effect only where the TRACE symbol is defined, which is the usual project default and worth confirming.

A test can attach a trace listener and pin both halves: the message appears, and the result is unchanged. Useful cases are surplus customer ids, surplus guids producing no warning, a zero customer id, an undefined event originator still giving Exclude, and a clean conversion that writes nothing. For ConvertItems, a part returning false should still leave the later parts' rows in the list, and a throwing part should yield false with the earlier rows kept. Create may run often for the same channel, so a bad entry can repeat its warning; I accept that over adding state to suppress it.

@@ -8,6 +8,7 @@
  * guarantees this in the constructor and in Init.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Linq;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
             // is cast back to UInt32, mirroring the cast used when it is written.
             var linkTestIntervalMinutes = (UInt32)setupInfo.GetItemNumber((uint)DataExchangeItemIdEnum.LinkTestInterval, (Int32)ExportDriverSetupSiaLinkTest.DefaultLinkTestIntervalMinutes);
             // Item 79 is validated against the enum rather than cast blindly.
-            var eventOriginator = GetEventOriginator(setupInfo.GetItemNumber(79, 0));
+            var eventOriginator = GetEventOriginator(setupInfo.GetItemNumber(79, 0), setupInfo.DataExchange.ChannelNumber);
 
             return new ExportDriverSetupSia(
                     setupInfo.DataExchange.ChannelNumber,
@@ -127,7 +128,17 @@
         {
             var mappedAccounts = new List<ExportDriverSetupSiaCustomerId>();
 
-            var mappedCount = Math.Min(setupInfo.GetItemCount(71), setupInfo.GetItemCount(70));
+            var customerIdCount = setupInfo.GetItemCount(71);
+            var accountGuidCount = setupInfo.GetItemCount(70);
+            // Item 70 also holds the primary account guid, so a surplus of guids is not reported.
+            if (customerIdCount > accountGuidCount)
+            {
+                Trace.TraceWarning(
+                    "SIA export channel {0}: {1} customer ids but only {2} account guids found; the surplus customer ids are ignored.",
+                    setupInfo.DataExchange.ChannelNumber, customerIdCount, accountGuidCount);
+            }
+
+            var mappedCount = Math.Min(customerIdCount, accountGuidCount);
             // Occurrences are 1-based and include mappedCount itself.
             for (var i = 1; mappedCount >= i; i++)
             {
@@ -140,6 +151,12 @@
 
                     mappedAccounts.Add(account);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "SIA export channel {0}: account mapping {1} has the invalid customer id {2} and is ignored.",
+                        setupInfo.DataExchange.ChannelNumber, i, customerId);
+                }
             }
 
 
@@ -150,10 +167,14 @@
         /// For example, a stored 79 value that names no SiaEventOriginator member returns Exclude;
         /// a defined value is cast unchanged.
         /// </summary>
-        private static SiaEventOriginator GetEventOriginator(int eventOriginator)
+        private static SiaEventOriginator GetEventOriginator(int eventOriginator, DataExchangeChannelNumber channelNumber)
         {
             if (!Enum.IsDefined(typeof(SiaEventOriginator), eventOriginator))
             {
+                Trace.TraceWarning(
+                    "SIA export channel {0}: event originator value {1} is not defined; using {2}.",
+                    channelNumber, eventOriginator, SiaEventOriginator.Exclude);
+
                 return SiaEventOriginator.Exclude;
             }
 
@@ -290,9 +311,10 @@
         #region IExchangeDriverSetupConvert Members
 
         /// <summary>
-        /// The single &amp; runs all four part conversions even after one returns false, so items
-        /// collects every section's rows. On an exception it returns false, but items keeps
-        /// whatever rows were added before the throw.
+        /// All four part conversions run even after one returns false, so items collects every
+        /// section's rows; the part results are traced if any is false. On an exception it traces
+        /// the exception and returns false, but items keeps whatever rows were added before the
+        /// throw.
         /// </summary>
         public override bool ConvertItems(ExchangeResources persistedResources, out List<dbDataExchangeItem> items)
         {
@@ -301,14 +323,24 @@
             {
                 items = new List<dbDataExchangeItem>();
 
-                return
-                    m_LoginInfo.ConvertItems(persistedResources, Info, items) &
-                    m_LinkTest.ConvertItems(persistedResources, Info, items) &
-                    m_CustomerIdentification.ConvertItems(persistedResources, Info, items) &
-                    m_EventOriginator.ConvertItems(persistedResources, Info, items);
-            }
-            catch
-            {
+                var loginInfoOk = m_LoginInfo.ConvertItems(persistedResources, Info, items);
+                var linkTestOk = m_LinkTest.ConvertItems(persistedResources, Info, items);
+                var customerIdentificationOk = m_CustomerIdentification.ConvertItems(persistedResources, Info, items);
+                var eventOriginatorOk = m_EventOriginator.ConvertItems(persistedResources, Info, items);
+
+                if (loginInfoOk && linkTestOk && customerIdentificationOk && eventOriginatorOk)
+                {
+                    return true;
+                }
+
+                Trace.TraceWarning(
+                    "SIA export channel {0}: item conversion failed (login info: {1}, link test: {2}, customer identification: {3}, event originator: {4}).",
+                    Info.Id.ChannelNumber, loginInfoOk, linkTestOk, customerIdentificationOk, eventOriginatorOk);
+            }
+            catch (Exception ex)
+            {
+                // Info is not read here, because it may itself be the cause of the exception.
+                Trace.TraceError("SIA export: item conversion threw an exception: {0}", ex);
             }
 
             return false;
